After the program starts, reading a trial balance from SnelStart fails with "Selecteer eerst een administratie." until the user opens the settings form and saves the credentials again. This happens even when a username and password are already stored. Reading should log in on its own with the stored credentials when no administration has been loaded yet. Opening the form should only be needed to change those credentials.

Today the administration cache is filled in one place only: the form's settings-changed handler calls GetAdministraties. GetAdministraties reads the username, password and LogOutOtherDevices straight from formulier, so it cannot run before the form exists. ConnectionStringSQL then throws "Selecteer eerst een administratie." whenever the dictionary is empty. The stored Username and Password are already copied into the form when it is built, so the credentials needed for a login are in hand. Nothing uses them until the user goes through the form again.

The fix has two parts. First, GetAdministraties should take its credentials from the form when it is open, and from the stored Username and Password when it is not. Second, ConnectionStringSQL should try that login once when the cache is empty and a username is stored, and only then fall back to the existing exception. Without the form there is no choice for LogOutOtherDevices, so I pass false. Silently throwing other devices out of a session during a background read would be a surprise. I prefer to keep the form as the source when it exists, rather than always using the stored values. The settings handler copies the form values into Username and Password just before it calls GetAdministraties, so both sources agree there. The form also still carries the logout choice. I also considered logging in from the Administraties getter. That would mean a gateway round trip every time the list is shown, and the read path is where the failure actually hurts.

Edge cases come next. With no stored username, the condition skips the login and the message stays exactly as it is. If the login fails, the dictionary simply stays empty; if reading the gateway settings throws, the catch logs the error and leaves the dictionary empty; either way the same exception follows. The comment on that catch stays true. GetAdministraties does not raise AdministratiesChanged; only the form handler does. Calling it from inside a property getter should not fire listeners, so I leave that out. The gateway Login signature probably takes strings and a bool, since the form's Gebruikersnaam and Wachtwoord are assigned from Username and Password. I declare the locals to match. The comment at the top of GetAdministraties becomes false, so it gets rewritten.

Two examples show the change. Take a stored Username "jan" and a fresh start with the form never opened. Today InlezenSQL builds a SqlConnection from ConnectionStringSQL and gets the exception straight away. With the change, ConnectionStringSQL logs in as "jan" with LogOutOtherDevices false, adds the one administration and returns its connection string. Now take an empty Username. Both before and after, the result is "Selecteer eerst een administratie." with no gateway call.

A test should pin down three things. The first is that an empty cache with stored credentials leads to exactly one login before the connection string is built. The second is that a filled cache does not log in again. The third is that with the form open, the form's values and its LogOutOtherDevices choice are the ones passed to Login.

@@ -69,6 +69,13 @@
         {
             get
             {
+                // Without a cached administration a login with the stored credentials is tried
+                // first, so reading works after a restart without opening the settings form.
+                if (administraties != null && administraties.Count <= 0 && !string.IsNullOrEmpty(Username))
+                {
+                    GetAdministraties();
+                }
+
                 // Without a successful login there is nothing to connect to, so reading fails with
                 // this message.
                 if (administraties == null || administraties.Count <= 0)
@@ -152,12 +159,16 @@
         private void GetAdministraties()
         {
             administraties.Clear();
-            // Login reads the credentials from the form itself, so the form must already exist,
-            // which reaching this through its settings event ensures.
+            // Login uses the credentials in the form when it is open; otherwise the stored
+            // Username and Password are used and other devices are never logged out, because
+            // nobody chose that in the form.
+            string gebruikersnaam = formulier != null ? formulier.Gebruikersnaam : Username;
+            string wachtwoord = formulier != null ? formulier.Wachtwoord : Password;
+            bool uitloggenAndereApparaten = formulier != null && formulier.LogOutOtherDevices;
             Cursor defaultCursor = Cursor.Current;
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             clsGWaySnelStart SnelStart = new Interop.SnelStartGateWay.clsGWaySnelStart();
-            LoginResult login = SnelStart.Login(formulier.Gebruikersnaam, formulier.Wachtwoord, formulier.LogOutOtherDevices);
+            LoginResult login = SnelStart.Login(gebruikersnaam, wachtwoord, uitloggenAndereApparaten);
             if (login.Succeeded)
             {
                 clsGWayLoginSettings settings = SnelStart.prpGWayLoginSettingsGet;
